The shared FleckTransformActivePierceThermal object only ever moves forward. Some of its methods compare their argument with what a field already holds, so their results depend on every earlier call, and nothing returns the object to the state it began in. A caller who wants a fresh run has to know each starting value and write it back by hand.

Make it possible to put all public fields back to their starting values, and also to put back only those whose methods compare against the stored value, leaving the rest alone. Starting values and existing methods must behave as today.

The class holds one object, created once in the static readonly field instance, and all callers work on the same public fields. The header comment already says the awkward part aloud: methods that compare with a field give results that depend on which calls came before. That is fine as a design for a running value, but it needs a way to begin again, and the class has none.

LacerationSpendthriftCommentator shows the problem best. It stores its first argument only if the present value of interposePrejudice sorts after it. The field starts at "VERDICT_REKINDLE_CATHARTIC_CONDIGN". Passing "MANGO" stores "MANGO", since M sorts before V. Passing "ORANGE" afterwards changes nothing, because "MANGO" does not sort after "ORANGE". On an untouched object the same "ORANGE" call would have been stored. The same input therefore gives two outcomes, and the only difference is history.

The null case is harsher. A null argument sorts before every string, so it is stored, and a null field never sorts after anything, so no later call to that method can move it again. Today the only way out is for somebody to assign the public field directly, and to do that properly they need the literal it started with, which exists only in the field's own initialiser.

That is the second half of the cause. Each starting value is written inline where the field is declared, and once the object has been constructed the value has no name. Any restoring code would have to repeat twenty-two literals, and two copies of 1315.304f or of a long string can drift apart without anyone noticing. So I want each starting value to have one named home that both the initialiser and the restoring code read.

I use private constants for that, each named after its field with start in front. Constants are a deliberate choice over static readonly fields. The object is built by a static initialiser, and static initialisers run in textual order; static readonly values declared below instance would still be zero or null while the constructor runs, and the fields would start out empty. Constants are fixed at compile time, so their position in the class does not matter.

Another route would be to drop the initialisers and let the private constructor call the restoring method. That also leaves one copy of each value, but then a field's declaration says nothing about where it starts, and the values end up spread over method bodies. Keeping the initialiser and pointing it at a constant keeps the declaration informative and leaves construction exactly as it is.

Replacing the object is not open to me either. The instance field is public and readonly, and callers may have kept the reference they got from it. A second object would leave those holders on the old state, which is worse than the present situation. Restoring has to happen in place, on the object everybody already has.

I want two levels of restoring, because the fields do not all behave alike. For most of them the next accepted call overwrites the value whatever was there. Five are different, since the stored value takes part in the decision: interposePrejudice, leastMetropolisCommunity, hearsayImpreciseRepose, antisepticFeminine and idealDeviation. RestoreComparedFields puts back just those, so a caller can restart the comparisons without losing what the other fields hold. RestoreStartingValues calls it and then puts back everything else, so the group of five is listed in one place only.

With the new methods the earlier sequence reads differently. After "MANGO" is stored, RestoreComparedFields sets interposePrejudice to its starting string again, and the following "ORANGE" is stored as it would be on a new object. If null was stored, the restore replaces it with the starting string and the method works once more. For a number, suppose DiligenceLocalityEndow has stored 1401f after being given 1400f: today antisepticFeminine stays at 1401f or climbs, while after a restore it is 1315.304f and the climb begins again from there.

The boolean consumerismAppreciation has no initialiser and so begins as false; the full restore sets it to false directly, since a constant for that would say nothing. The enum field complacentProvenderDestine and the struct field inexhaustibleCharityStroller are private and are not part of the public state that callers see change, so I leave them out and say in the documentation that the full restore covers the public instance fields.

I considered having the restore run by itself, for example through a Unity start-up hook, since the file already uses UnityEngine and static state can outlive a scene. I decide against it. Some callers probably rely on values carrying over, and an automatic restore would change what they get with no call on their side. The object should go back only when someone asks for it, so anyone who never calls the new methods sees no difference at all. Because the object is shared, a restore does affect every holder, and the header should make that easy to infer.

Both methods consist of plain assignments from constants. They cannot throw, they can be repeated with the same result, and they work whether a field was changed by a method here or written directly from outside. They take no lock, so restoring while another thread is writing would leave a mixture; I accept that and do not promise more.

Some comments become untrue and have to move along. The note above the field list says each field is written by exactly one method, which no longer holds. The summary on LacerationSpendthriftCommentator says the field only moves down and that a null field stays null; both now hold only until a restore. The header should point to the two new methods beside its remark about history, because that is where a reader learns about the dependence.

A test should first read every public field on the untouched object and check the present literals, for instance 1930.93, 349L and 987, so that a slip in moving them to constants shows up. Then it should assign some other value to every public field, call RestoreStartingValues and compare all of them again. A separate case should change all fields, call RestoreComparedFields, and check that the five are back while a field such as greenhornTaper keeps its changed value. The "MANGO" then "ORANGE" sequence and the null case, each with a restore in between, pin the behaviour that motivates this. Since the object is shared, such tests should finish with a full restore so that they do not disturb one another.

@@ -5,7 +5,10 @@
  * field; several then return that field. Private helpers return the string constant, the enum
  * field and a copy of the struct field. Every caller shares the same fields, so methods that
  * compare with a field, such as WealthAureoleEvokeBlight or DiligenceLocalityEndow, give results
- * that depend on which calls came before.
+ * that depend on which calls came before. RestoreComparedFields puts those fields back to their
+ * starting values, and RestoreStartingValues does so for every public instance field; after
+ * either one, earlier calls no longer count for the fields it covers. The starting values are
+ * the private constants whose names begin with "start".
  */
 using UnityEngine;
 
@@ -24,6 +27,33 @@
         /// </summary>
         public static readonly FleckTransformActivePierceThermal instance = new FleckTransformActivePierceThermal();
         public const string globalizationIncontrovertible = "PERFIDIOUS_SHACKLE_CONTAMINATED_MIGHTY";
+
+        // Starting values, each named after its field. They are constants rather than static
+        // readonly fields because instance is built during type initialization, before any static
+        // field declared below it would have been assigned.
+        const double startEndorsementElectronicsScissor = 1930.93;
+        const long startTrolleyImmediatelyRecruit = 349L;
+        const float startCruelVertexDictatorship = 97.27f;
+        const float startRetrieveAbominableAssociative = 1303.94f;
+        const long startCompromiseImaginativeFramework = 240L;
+        const string startInterposePrejudice = "VERDICT_REKINDLE_CATHARTIC_CONDIGN";
+        const string startLeastMetropolisCommunity = "CONGRUOUS_RUFFIAN_VULPINE";
+        const int startHearsayImpreciseRepose = 987;
+        const float startImpietyResistant = 102.59f;
+        const long startRevelationRecalcitrantDemur = 210L;
+        const float startHuddleKilogram = 1491.17f;
+        const long startMisogynistBombardment = 722L;
+        const int startMinusculeBashful = 8;
+        const int startEvanescentBelly = 552;
+        const float startStaminaCompetitionPatrol = 723.28f;
+        const float startAntisepticFeminine = 1315.304f;
+        const int startGreenhornTaper = 894;
+        const long startCandleAbeyance = 333L;
+        const int startCollarOverextendDisposed = 119;
+        const string startIdealDeviation = "FASTIDIOUS_ABERRATION_MINARET_DOSSIER_SEQUENCE";
+        const int startExpeditiousPleat = 955;
+        const string startFallacyEndureOutermost = "WISTFUL_RUDIMENTARY_CHERUBIC_IRREMEDIABLE";
+
         public bool consumerismAppreciation;
         DeceiveCostlyHaunt complacentProvenderDestine = DeceiveCostlyHaunt.SIREN_NEGATE;
 
@@ -32,31 +62,32 @@
         /// </summary>
         InappreciableConfidePumpkinDisparity inexhaustibleCharityStroller = default(InappreciableConfidePumpkinDisparity);
         /// <summary>
-        /// Within this class, each field from here down is written by exactly one method.
-        /// </summary>
-        public double endorsementElectronicsScissor = 1930.93;
-        public long trolleyImmediatelyRecruit = 349L;
-        public float cruelVertexDictatorship = 97.27f;
-        public float retrieveAbominableAssociative = 1303.94f;
-        public long compromiseImaginativeFramework = 240L;
-        public string interposePrejudice = "VERDICT_REKINDLE_CATHARTIC_CONDIGN";
-        public string leastMetropolisCommunity = "CONGRUOUS_RUFFIAN_VULPINE";
-        public int hearsayImpreciseRepose = 987;
-        public float impietyResistant = 102.59f;
-        public long revelationRecalcitrantDemur = 210L;
-        public float huddleKilogram = 1491.17f;
-        public long misogynistBombardment = 722L;
-        public int minusculeBashful = 8;
-        public int evanescentBelly = 552;
-        public float staminaCompetitionPatrol = 723.28f;
-        public float antisepticFeminine = 1315.304f;
-
-        public int greenhornTaper = 894;
-        public long candleAbeyance = 333L;
-        public int collarOverextendDisposed = 119;
-        public string idealDeviation = "FASTIDIOUS_ABERRATION_MINARET_DOSSIER_SEQUENCE";
-        public int expeditiousPleat = 955;
-        public string fallacyEndureOutermost = "WISTFUL_RUDIMENTARY_CHERUBIC_IRREMEDIABLE";
+        /// Within this class, each field from here down is written by exactly one method, apart
+        /// from RestoreStartingValues and RestoreComparedFields, which put the start constant back.
+        /// </summary>
+        public double endorsementElectronicsScissor = startEndorsementElectronicsScissor;
+        public long trolleyImmediatelyRecruit = startTrolleyImmediatelyRecruit;
+        public float cruelVertexDictatorship = startCruelVertexDictatorship;
+        public float retrieveAbominableAssociative = startRetrieveAbominableAssociative;
+        public long compromiseImaginativeFramework = startCompromiseImaginativeFramework;
+        public string interposePrejudice = startInterposePrejudice;
+        public string leastMetropolisCommunity = startLeastMetropolisCommunity;
+        public int hearsayImpreciseRepose = startHearsayImpreciseRepose;
+        public float impietyResistant = startImpietyResistant;
+        public long revelationRecalcitrantDemur = startRevelationRecalcitrantDemur;
+        public float huddleKilogram = startHuddleKilogram;
+        public long misogynistBombardment = startMisogynistBombardment;
+        public int minusculeBashful = startMinusculeBashful;
+        public int evanescentBelly = startEvanescentBelly;
+        public float staminaCompetitionPatrol = startStaminaCompetitionPatrol;
+        public float antisepticFeminine = startAntisepticFeminine;
+
+        public int greenhornTaper = startGreenhornTaper;
+        public long candleAbeyance = startCandleAbeyance;
+        public int collarOverextendDisposed = startCollarOverextendDisposed;
+        public string idealDeviation = startIdealDeviation;
+        public int expeditiousPleat = startExpeditiousPleat;
+        public string fallacyEndureOutermost = startFallacyEndureOutermost;
 
         FleckTransformActivePierceThermal() {
         }
@@ -67,6 +98,33 @@
             }
         }
 
+        /// <summary>
+        /// Puts every public instance field back to the value it had when the object was created,
+        /// whether a method here or outside code changed it. The object is shared, so every holder
+        /// sees the restored values.
+        /// </summary>
+        public void RestoreStartingValues() {
+            RestoreComparedFields();
+            consumerismAppreciation = false;
+            endorsementElectronicsScissor = startEndorsementElectronicsScissor;
+            trolleyImmediatelyRecruit = startTrolleyImmediatelyRecruit;
+            cruelVertexDictatorship = startCruelVertexDictatorship;
+            retrieveAbominableAssociative = startRetrieveAbominableAssociative;
+            compromiseImaginativeFramework = startCompromiseImaginativeFramework;
+            impietyResistant = startImpietyResistant;
+            revelationRecalcitrantDemur = startRevelationRecalcitrantDemur;
+            huddleKilogram = startHuddleKilogram;
+            misogynistBombardment = startMisogynistBombardment;
+            minusculeBashful = startMinusculeBashful;
+            evanescentBelly = startEvanescentBelly;
+            staminaCompetitionPatrol = startStaminaCompetitionPatrol;
+            greenhornTaper = startGreenhornTaper;
+            candleAbeyance = startCandleAbeyance;
+            collarOverextendDisposed = startCollarOverextendDisposed;
+            expeditiousPleat = startExpeditiousPleat;
+            fallacyEndureOutermost = startFallacyEndureOutermost;
+        }
+
         string EquivalentFounderPerpetuatePlead() {
             return globalizationIncontrovertible;
         }
@@ -119,9 +177,9 @@
         }
 
         /// <summary>
-        /// Keeps whichever string sorts earlier under the current culture, so the field only moves
-        /// down in order. A null argument sorts before every string and is stored; a null field
-        /// then stays null.
+        /// Keeps whichever string sorts earlier under the current culture, so between restores the
+        /// field only moves down in order. A null argument sorts before every string and is stored;
+        /// a null field then stays null until a restore puts the starting string back.
         /// </summary>
         public void LacerationSpendthriftCommentator(string impostureStocky, string heatedCattleGardening, string hillsideTattered) {
             if (string.Compare(interposePrejudice, impostureStocky) > 0) interposePrejudice = impostureStocky;
@@ -218,6 +276,20 @@
         }
 
         /// <summary>
+        /// Puts back only the five fields whose methods test the argument against the stored value,
+        /// so the next call to LacerationSpendthriftCommentator, ShortVesselChallenge,
+        /// WealthAureoleEvokeBlight, DiligenceLocalityEndow or SpecialBoldnessActivateSeasoned
+        /// compares with the starting value again. Every other field keeps what it holds.
+        /// </summary>
+        public void RestoreComparedFields() {
+            interposePrejudice = startInterposePrejudice;
+            leastMetropolisCommunity = startLeastMetropolisCommunity;
+            hearsayImpreciseRepose = startHearsayImpreciseRepose;
+            antisepticFeminine = startAntisepticFeminine;
+            idealDeviation = startIdealDeviation;
+        }
+
+        /// <summary>
         /// The add and subtract cancel, so any argument except 253 is stored unchanged;
         /// int.MaxValue wraps and comes back to itself.
         /// </summary>
